Asking the drive info provider for a volume's bus type only works after a drive enumeration has run on the same instance. Called first, it throws a NullReferenceException. A drive name shorter than one character makes it throw too. The match between the drive names and the letters reported by the native disk entries is also case-sensitive, so a lowercase or colon-suffixed letter silently becomes an unknown bus.

Bus type lookups should work in any call order, including from several threads. Letters should match regardless of case or a trailing colon. Names without a drive letter should report an unknown bus instead of throwing.

Today the provider keeps one field, `_volumeBusLookup`, a dictionary from a single drive letter to a `BusType`. Only `GetDrives` assigns it, by calling `GetDriveBusDict` before it wraps the drives from `DriveInfo.GetDrives()`. `GetVolumeBusType` reads the field directly with `TryGetValue`, keyed by `driveInfo.Name.Substring(0, 1)`. The file's own header admits the weakness: bus lookups depend on `GetDrives` having been called first. Nothing enforces that. A fresh instance that is asked for a bus type dereferences a null dictionary and throws a NullReferenceException. Callers build the provider directly and can hand it out as a bare `IDriveInfoProvider`, so that order is easy to break.

The key derivation is fragile in two more ways. `Substring(0, 1)` throws an ArgumentOutOfRangeException when the name is empty, and a null name throws as well. Even when it works, it takes the first character exactly as written. The dictionary built in `GetDriveBusDict` is keyed by whatever strings `diskEntry.DriveLetters` holds, also exactly as written, with the default case-sensitive string comparer. If the native side reports "c" or "C:" while `DriveInfo` reports "C:\", the lookup for "C" misses and the volume is reported as `BusType.Unknown` even though its disk was found.

I want bus lookups to be independent of call order. `GetDrives` should still rebuild the map every time, because its comment about keeping bus lookups in step with the drives being enumerated is still the right policy. But `GetVolumeBusType` should build the map on demand when none exists yet. I route all reads through a small private accessor, `GetVolumeBusLookup`. It checks the field under a lock and fills it from `GetDriveBusDict` if it is still null. One alternative is to build the map eagerly in the constructor. That would fire native IOCTL work at construction time and would still go stale, so I do not want it. Another is to document harder that `GetDrives` must come first, but that leaves the exception in place.

Thread safety matters once the map can be written from two places. A `GetDrives` on one thread and a first `GetVolumeBusType` on another could both try to set the field. I add a private `_volumeBusLookupSync` object. In `GetDrives` I build the new dictionary outside the lock, so the native enumeration does not block readers, and only swap the reference under the lock. In the lazy path I build under the lock, so two concurrent first lookups do not both walk the native disk entries. Each returned dictionary is never mutated after it is published, so readers can use it freely after leaving the lock.

For the keys, I add one private helper, `TryGetDriveLetterKey`, and use it on both sides of the lookup. It accepts a name whose first character is a letter and whose second character, if there is one, is a colon. It yields that letter upper-cased with `char.ToUpperInvariant` as a one-character string. Anything else, including null, empty, a UNC-style name starting with a backslash, or a two-letter string, is rejected. Normalising both the native letters and the drive names through the same function is simpler than switching the dictionary to a case-insensitive comparer. It also handles the colon suffix, which a comparer cannot. It needs no new import.

In `GetVolumeBusType`, a rejected name now returns `BusType.Unknown` right away. That matches the intent of the existing comment, which already returns unknown for volumes that have no entry. I keep that comment and add a line noting that names without a leading drive letter have no entry either. A null `driveInfo` itself still throws as before. I am not turning this into a general null-guard exercise.

In `GetDriveBusDict`, each native letter goes through the same helper. A letter the helper rejects is logged with a warning and skipped instead of becoming an unreachable dictionary key. The duplicate handling keeps its rule that the first disk wins. Its warning text still interpolates the raw `letter` as reported, so that message reads the same for any input that produced it before. One visible consequence is that "c" and "C" on two different disks now count as duplicates of each other, and the second is logged rather than stored. Before, both were stored as separate keys and neither matched a "C:\" drive name, so this is the intended outcome. I also update the method's summary to say letters are normalised.

Take a concrete case. The native side reports one disk with `DriveLetters` containing "c" and some bus value B, and the drive's `Name` is "C:\". Under the present code, calling `GetVolumeBusType` before `GetDrives` throws a NullReferenceException. Calling it after `GetDrives` looks up "C" in a dictionary whose only key is "c" and returns `BusType.Unknown`. Under the new code, either order builds or reuses a map whose only key is "C", and the call returns B.

A second case: a drive whose `Name` is the empty string. Today `Substring(0, 1)` throws an ArgumentOutOfRangeException, even if the map was never built. With the change, `TryGetDriveLetterKey` rejects the empty name and the method returns `BusType.Unknown` without touching the native layer. A name of "\\server\share" already produced "\" and missed the map today. It now takes the early `Unknown` return instead, with the same result.

Callers that already call `GetDrives` and then query bus types with ordinary upper-case names such as "C:\" against upper-case native letters see exactly the same results as before. `GetDrives` still returns the same wrapped drives in the same order, and `GetVolumeSerial` is untouched. The only extra cost is a lock acquisition per bus lookup, which is negligible next to the native calls around it. The public surface, `IDriveInfoProvider` and the constructor, stays as it is, so existing construction sites compile unchanged.

Tests should pin down a few things. `GetVolumeBusType` on a freshly constructed provider must not throw and must agree with the value returned after `GetDrives` for the same drive. Empty and non-letter names must yield `BusType.Unknown`. Through the public methods, the letter normalisation can only be checked indirectly on a real machine: every drive from `GetDrives` whose native disk lists its letter should resolve to a non-unknown bus whatever case the native side uses. Because the native enumeration is a static call, the helper's mapping of "c", "C:" and "C:\" to "C" is easiest to check by inspection unless the helper is later exposed to tests.

@@ -1,9 +1,10 @@
 /*
  * Supplies drive enumeration, volume serials and bus types to the drive module. GetDrives first
  * rebuilds a drive-letter-to-bus map from the native disk entries, then wraps each drive reported
- * by DriveInfo.GetDrives. GetVolumeBusType reads that map, so it depends on GetDrives having been
- * called first. Serials come from the kernel32 volume-information call through an injected
- * interface.
+ * by DriveInfo.GetDrives. GetVolumeBusType reads that map and builds it on first use when GetDrives
+ * has not run yet, so the two may be called in any order and from several threads. Drive letters
+ * are matched regardless of case or a trailing colon. Serials come from the kernel32
+ * volume-information call through an injected interface.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,13 @@
         private readonly IKernel32NativeMethods _kernel32NativeMethods;
 
         /// <summary>
-        /// Keyed by a single drive letter; rebuilt on every GetDrives call.
+        /// Keyed by a single upper-case drive letter; rebuilt on every GetDrives call and built on
+        /// demand by GetVolumeBusType while still missing. Guarded by
+        /// <see cref="_volumeBusLookupSync"/>.
         /// </summary>
         private IDictionary<string, BusType> _volumeBusLookup;
+
+        private readonly object _volumeBusLookupSync = new object();
 
         public DriveInfoProvider(IFileSystem fileSystem, IKernel32NativeMethods kernel32NativeMethods)
         {
@@ -34,7 +39,12 @@
         IEnumerable<IDriveInfo> IDriveInfoProvider.GetDrives()
         {
             // Rebuilding here keeps bus lookups in step with the drives about to be enumerated.
-            _volumeBusLookup = GetDriveBusDict();
+            // The native walk runs outside the lock; only the finished map is swapped in.
+            var lookup = GetDriveBusDict();
+            lock (_volumeBusLookupSync)
+            {
+                _volumeBusLookup = lookup;
+            }
 
             return DriveInfo.GetDrives()
                 .Select(d => new DriveInfoWrapper(_fileSystem, d));
@@ -71,14 +81,37 @@
             // For unsupported Win versions, IOCTL calls may fail, and hence
             // driveToBusType lookup would fail for drives as key.
             // hence returning unknown busType for failed volumes.
-            return _volumeBusLookup.TryGetValue(driveInfo.Name.Substring(0, 1), value: out var busType) ?
+            // Names that do not start with a drive letter have no entry either.
+            if (!TryGetDriveLetterKey(driveInfo.Name, out var letter))
+            {
+                return BusType.Unknown;
+            }
+
+            return GetVolumeBusLookup().TryGetValue(letter, value: out var busType) ?
                 busType :
                 BusType.Unknown;
         }
 
         /// <summary>
-        /// Walks every native disk entry and records each of its drive letters against that disk's
-        /// bus type.
+        /// Returns the current bus map, building it from the native disk entries when GetDrives
+        /// has not been called yet.
+        /// </summary>
+        private IDictionary<string, BusType> GetVolumeBusLookup()
+        {
+            lock (_volumeBusLookupSync)
+            {
+                if (_volumeBusLookup == null)
+                {
+                    _volumeBusLookup = GetDriveBusDict();
+                }
+
+                return _volumeBusLookup;
+            }
+        }
+
+        /// <summary>
+        /// Walks every native disk entry and records each of its recognised drive letters,
+        /// upper-cased and stripped of any colon, against that disk's bus type.
         /// </summary>
         private static IDictionary<string, BusType> GetDriveBusDict()
         {
@@ -88,9 +121,17 @@
             {
                 foreach (var letter in diskEntry.DriveLetters)
                 {
-                    if (!driveMetaData.TryGetValue(letter, out var bus))
+                    // Native letters may arrive in either case or with a colon; they are keyed the
+                    // same way drive names are looked up.
+                    if (!TryGetDriveLetterKey(letter, out var key))
                     {
-                        driveMetaData[letter] = diskEntry.Bus;
+                        _log.Warn($"Ignoring unrecognised drive letter '{letter}' on a disk entry.");
+                        continue;
+                    }
+
+                    if (!driveMetaData.TryGetValue(key, out var bus))
+                    {
+                        driveMetaData[key] = diskEntry.Bus;
                     }
                     else
                     {
@@ -106,6 +147,27 @@
             return driveMetaData;
         }
 
+        /// <summary>
+        /// Reduces a drive name or native drive letter such as "c", "C:" or "C:\" to the single
+        /// upper-case letter used as the bus map key.
+        /// </summary>
+        private static bool TryGetDriveLetterKey(string name, out string key)
+        {
+            key = null;
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            if (name.Length > 1 && name[1] != ':')
+            {
+                return false;
+            }
+
+            key = char.ToUpperInvariant(name[0]).ToString();
+            return true;
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
